Redeeming a gift card starts as soon as the user taps the button and the fields pass their checks. There is no chance to catch a wrong payment mode, a wrong account, or a withdrawal switch left off by mistake. Please ask the user to confirm first. The prompt should show the card's number and type, the description, and where the value goes: the payment mode and any chosen bank account for a withdrawal, or the savings section otherwise. Declining must send nothing and leave the screen and its entered values as they are.

Today RedeemTapCommand validates what the user picked and then goes on to send the request. The only thing between the tap and the redemption is a set of checks that ask whether a value exists. They cannot tell whether it is the value the user meant. Once the checks pass, the method declares its response variable, enters the try and tracks the processing event straight away.

That matters here because the two outcomes differ a good deal. The comment on _WithdrawalProcessing says that when the flag is false the payment mode and account checks pass without running and the request sends 0. A user who meant to withdraw but left the switch off therefore meets no obstacle on those points, and the card is redeemed without a withdrawal. Validation is right to accept this, since it is a legitimate choice, so the remedy has to be showing the choice back to the user instead of adding a stricter rule.

The account check has a similar limit. ValidateBankingAccount only runs the account rule when the mode's short name is "TRF", and even then it only asks for a selection. Picking the second account in a list when the first was intended passes just as well. A redemption is probably hard to undo from the app, so one deliberate step before it seems worth the extra tap.

I considered putting a live summary on the page, bound to a property. That would need the view to change, and a user in a hurry could still tap past it. I also thought about prompting only when no withdrawal is chosen, as that is the easiest slip, but a wrong account is at least as costly. One prompt for every redemption is simpler to explain and covers both. The dialogs service is already in use in this class, and the same library offers a yes or no question that returns a bool, so nothing new has to be brought in for it beyond System.Text for building the message.

The prompt belongs after the validation, so nobody is asked to confirm a form that is about to be rejected. It also belongs before the analytics event, because "Procesando Tarjeta de Regalo" would be untrue for a redemption the user turned down. I place it as the first thing inside the try. The return on a refusal then passes through the finally that releases IsBusy, and so does an exception raised while asking. Had I placed it above the try, a failure in the dialog could leave the flag set. Since RedeemTapCommandAsync opens with a check of IsBusy, the screen would then ignore every later tap on the redeem button. Keeping the flag held while the question is open also means a second tap does not open a second prompt.

The message is built in its own method from the same state the validation reads. It always has the card number and type, the description and the closing question. With a withdrawal it names the payment mode, and it names the account only when SelectedBankingAccountID holds a value above zero and an account item is present. That condition matters because modes other than "TRF" do not require an account, and printing a "select an account" placeholder as though it were a destination would mislead. A null ID compares as not greater than zero, so it needs no separate test. Without a withdrawal the message names the savings section in place of a mode.

Take card 123 of type Regalo, the withdrawal on, a mode named Transferencia with short name "TRF", account ID 42 displayed as "Cuenta 42", and the description "Cumpleaños". At present those values pass and processing begins at once. With the prompt in place the user first reads "Tarjeta: 123 (Regalo)", "Forma de pago: Transferencia", "Cuenta bancaria: Cuenta 42" and "Descripción: Cumpleaños", followed by the question. Accepting carries on exactly into the existing steps, and declining returns before any of them.

Now take the same card and description with the withdrawal off. Today it also proceeds at once, with nothing to hint at the difference. The new message has "Destino: sección de Ahorros" in place of the mode and account lines, which is precisely the cue that someone who forgot the switch needs. PaymentModeSelected is not read on this path, so it is harmless if it is null there. On the withdrawal path ValidateBankingAccount has already read its short name by then, so the new code asks nothing more of it.

Nothing that other code relies on changes. The page awaits the parameterless Init, and the account modal replies with its "BankingAccountSelection" message to this view model; neither is affected. The command keeps its name and type, and the request itself stays as it is. The summary at the top of the file does need a word about the confirmation, since it describes what RedeemTapCommand does before sending.

Tests should use a fake dialogs service and pin down a few things. Declining must make no redeem call, track no processing event, and leave IsBusy false so that a second tap asks again. Accepting must make the redeem call once. An invalid form must never raise the question. For the text, I would check the three shapes: withdrawal with an account, withdrawal in a mode without one, and no withdrawal. It is also worth checking on a device that any busy indicator the page ties to IsBusy does not cover the prompt.

@@ -3,8 +3,9 @@
  * the card, loads banking accounts and payment modes the first time, and prefills a description.
  * The user then chooses whether to process a withdrawal, a payment mode and, for some modes, a
  * banking account picked in a modal that replies through MessagingCenter. Property setters keep
- * the selected items and their validatable IDs in step, and RedeemTapCommand checks them before
- * sending the request. Every API call shares the base IsBusy flag, so a call started while another
+ * the selected items and their validatable IDs in step, and RedeemTapCommand checks them and asks
+ * the user to confirm a summary of the redemption before sending the request. Every API call
+ * shares the base IsBusy flag, so a call started while another
  * holds it returns without doing anything.
  */
 using Acr.UserDialogs;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -49,6 +51,11 @@
         /// </summary>
         private bool _WithdrawalProcessing;
 
+        // Title and button texts of the question asked before a redemption is sent.
+        private const string RedeemConfirmTitle = "Confirmar Redención";
+        private const string RedeemConfirmOkText = "Redimir";
+        private const string RedeemConfirmCancelText = "Cancelar";
+
         public ICommand RedeemTapCommand { get; set; }
         public ICommand CancelTapCommand { get; set; }
         public Command SaveSavingTapCommand { get; set; }
@@ -408,6 +415,48 @@
             return !WithdrawalProcessing || !ValidateSelectedPaymentMode() || (PaymentModeSelected.PaymentMode_ShortName != "TRF" || _SelectedBankingAccountID.Validate());
         }
 
+        /// <summary>
+        /// Summary of the redemption as it is about to be sent. Call it only after the checks have
+        /// passed, since a withdrawal needs a selected payment mode.
+        /// </summary>
+        string BuildRedeemConfirmationMessage()
+        {
+            var message = new StringBuilder();
+
+            message.AppendLine($"Tarjeta: {GiftCardInfo.GiftCard_Number} ({GiftCardInfo.GiftCardType_Name})");
+
+            if (WithdrawalProcessing)
+            {
+                message.AppendLine($"Forma de pago: {PaymentModeSelected.PaymentMode_Name}");
+
+                // Modes that need no account leave the placeholder selected, whose ID is null, so
+                // no account line is shown for them.
+                if (BankingAccountSelected != null && SelectedBankingAccountID.Value > 0)
+                {
+                    message.AppendLine($"Cuenta bancaria: {BankingAccountSelected.BankingAccount_CustomerDisplayAccount}");
+                }
+            }
+            else
+            {
+                message.AppendLine("Destino: sección de Ahorros");
+            }
+
+            message.AppendLine($"Descripción: {_Description.Value}");
+            message.AppendLine();
+            message.Append("¿Desea redimir la tarjeta?");
+
+            return message.ToString();
+        }
+
+        async Task<bool> ConfirmRedeemAsync()
+        {
+            return await Dialogs.ConfirmAsync(
+                BuildRedeemConfirmationMessage(),
+                RedeemConfirmTitle,
+                RedeemConfirmOkText,
+                RedeemConfirmCancelText);
+        }
+
         async Task RedeemTapCommandAsync()
         {
             if (IsBusy) return;
@@ -433,6 +482,14 @@
 
             try
             {
+                // Asked inside the try so that declining, or a failure while asking, releases
+                // IsBusy in the finally below. Declining sends nothing and keeps the entered
+                // values.
+                if (!await ConfirmRedeemAsync())
+                {
+                    return;
+                }
+
                 #region [  Analytics  ]
 
                 AnalyticsService.TrackEvent(
